The icon strip never shows whether a driver's relay is on. Painting checks the relay state, but both outcomes draw the same picture, so an operator has to open the control panel to find out. Show on or off on the state image itself, at both image sizes, readable without relying on colour alone. The state images stay as they are. The indication must also be right after the control panel popup closes, and when an icon that fills its parent is resized, which today does not ask for a full repaint.

The paint handler asks for m_driver.RelayState in each of its three size branches, and in every one of them the true side and the false side make the same DrawImage call. Whoever wrote that shape evidently meant the relay to make a visible difference, but the difference is never drawn. A user looking at the strip sees only the image of CurrentState, and the relay value is read and thrown away.

The size branches have a similar redundancy. Below 32 pixels in either dimension SmallImage is drawn. Between 32 and 199 wide LargeImage is drawn, and from 200 up LargeImage is drawn again. So there are really two cases, not three, and the relay question sits inside each of them without effect. Adding an indicator to six nearly identical calls would be the worst way to go, so I collapse the handler to the two real cases first.

For the indicator I choose a small round marker in the lower-right corner of the image. It is filled green when the relay is on and white with a grey outline when it is off. The fill against the hollow ring carries the meaning even for someone who does not distinguish the green well, and the outline keeps the marker legible over a light or a dark image. Drawing it in both states also matters: if only the on state had a marker, its absence could mean either off or that nobody thought to show it.

I consider two alternatives. One is a second set of images per state, picked by RelayState, which is what the doubled calls seem to leave room for. That needs new artwork and new members on the state object, and every state would have to supply them. The other is a text label next to the name, but the image is what remains when the strip is collapsed to 32 pixels, so a label would vanish exactly where the icon is most compact. A marker painted over the image works at every width and needs nothing from the driver beyond the property the handler already reads.

Placement needs some care. I do not take the position from the image's own Width, because DrawImage with only a point scales by the image's resolution, so pixel width and drawn width can differ. Instead I use the box the icon is meant to occupy: m_iHeight, which is 16, for the small image, and twice that for the large one. The images are probably drawn to those sizes, and if one is smaller the marker still lands in a predictable spot beside it.

Take a strip 600 wide and 32 high with the relay on. Today neither dimension is under 32 and the width is not under 200, so the last branch runs and draws LargeImage at 0, 0; with the relay off the same image appears. With the new handler the same LargeImage is drawn at 0, 0, and then a marker of 10 pixels starts at 22, 22, because 32 minus 10 is 22. It is green when RelayState is true and white when it is false, so the two strips finally look different.

Now take one 200 wide and 16 high. The height is under 32, so SmallImage is drawn today and is still drawn afterwards. The box is 16 and the marker is 6, which puts it at 10, 10. If the height shrinks to 12, the vertical edge is the smaller of 16 and 12, so the marker moves up to 6 rather than being cut off at the bottom. Below 6 pixels the offset stops at zero, which avoids a negative position, though at that size nothing is readable anyway.

The marker is drawn after the image, so the image cannot cover it. I turn on anti-aliasing only around the two ellipse calls and put the previous smoothing mode back afterwards, since the Graphics object belongs to the paint event and other handlers of that event may use it. The brush and the pen are created per paint and released by using blocks. Painting a strip is rare enough that holding them as fields, with matching cleanup in Dispose, does not earn its keep.

A repaint has to happen whenever the picture could change. In the filled case the resize handler returns before it reaches any repaint. Windows then asks only for the newly exposed area, so when such an icon grows from 20 to 40 pixels high, the old small image can stay on screen while the large one is painted around it. With a marker in the corner that becomes worse, because the old marker could remain in the middle of the new image. I therefore invalidate before that early return. The size itself is still left to the parent, so the docking layout is not disturbed.

The state change handler already invalidates, and that covers the relay as well as long as the driver raises StateChanged when the relay switches. That is likely but still has to be checked in the driver. Only the comment there needs correcting, because it explains the repaint by CurrentState alone, and painting now depends visibly on both values.

The popup is the place where a user most likely switches the relay by hand. ShowDialog blocks until it closes, so I invalidate right after it. If StateChanged has already been raised, the extra repaint is harmless; if a driver updates RelayState without raising it, the strip still ends up correct once the panel is gone. Should the icon be disposed while the popup is open, Invalidate on a control without a handle does nothing, so this adds no new failure there.

One limit remains: the marker shows what RelayState says at the moment of painting. Before the device has answered for the first time, that is whatever value the driver starts with, probably false, so a relay that is on can briefly look off. Showing an unknown state would need a third value from the driver, which a boolean cannot give, and I leave that out.

For callers the class looks the same. The driver hands out its icon by constructing the control with itself as the only argument, and neither the constructor nor any public member changes. The sizes and colours of the marker are private fields next to the existing size fields, so they can be tuned in one spot. The visible differences are the marker itself and the fuller repaint of a filled icon.

A test can render the control into a bitmap with DrawToBitmap or through a paint call, using a driver whose state images are a plain colour. At 600 by 32 the pixel near 26, 26 should be green with the relay on and white with it off, while a pixel near 5, 5 keeps the image colour in both. At 200 by 16 the same check belongs near 12, 12. A further case should resize a filled icon across the 32 pixel limit and confirm that the whole client area is invalidated, since that is the part a quick look at a static strip would miss.

@@ -1,6 +1,7 @@
 /*
  * A strip-shaped WinForms control that shows one Driver: name, model and manufacturer labels
- * across the top, and the image of the driver's current state painted at the top-left. The
+ * across the top, and the image of the driver's current state painted at the top-left. A round
+ * marker in the image's lower-right corner is filled when the relay is on and hollow when off. The
  * constructor fills the labels and subscribes to the driver's StateChanged and NameChanged events,
  * whose handlers repaint or relabel, and Dispose removes those subscriptions. Resizing snaps the
  * width to fixed steps. Loading sends the driver its fourth command, and a double-click opens the
@@ -42,6 +43,21 @@
         /// this.
         /// </summary>
         private int m_iWidth = 200;
+        /// <summary>
+        /// Diameter in pixels of the relay marker drawn over the small image.
+        /// </summary>
+        private int m_iMarkerSmall = 6;
+        /// <summary>
+        /// Diameter in pixels of the relay marker drawn over the large image.
+        /// </summary>
+        private int m_iMarkerLarge = 10;
+        /// <summary>
+        /// Marker colours. The off colour matches the control's white background, so that with the
+        /// border around it the marker reads as a hollow ring.
+        /// </summary>
+        private Color m_relayOnColor = Color.LimeGreen;
+        private Color m_relayOffColor = Color.White;
+        private Color m_relayBorderColor = Color.DimGray;
 
         public IconControl(Driver driver)
         {
@@ -187,6 +203,9 @@
             // the docking layout.
             if (this.Dock == DockStyle.Fill)
             {
+                // The image and the place of the relay marker still depend on the size, so the
+                // whole control has to be painted again, not just the newly exposed part.
+                this.Invalidate();
                 return;
             }
             // Example with m_iWidth 200: a width of 450 fails the first two tests, is under 600,
@@ -217,39 +236,52 @@
             // Under 32 pixels in either dimension the state's SmallImage is drawn, otherwise
             // LargeImage, in both cases unscaled at the top-left and read from CurrentState on
             // every paint.
+            Image image;
+            int iBox;
+            int iMarker;
+
             if ((this.Height < ((m_iHeight * 2))) || (this.Width < ((m_iHeight * 2))))
             {
-                if (m_driver.RelayState)
-                {
-                    e.Graphics.DrawImage(m_driver.CurrentState.SmallImage, 0, 0);
-                }
-                else
-                {
-                    e.Graphics.DrawImage(m_driver.CurrentState.SmallImage, 0, 0);
-                }
-            }
-            else if (this.Width < m_iWidth)
-            {
-                if (m_driver.RelayState)
-                {
-                    e.Graphics.DrawImage(m_driver.CurrentState.LargeImage, 0, 0);
-                }
-                else
-                {
-                    e.Graphics.DrawImage(m_driver.CurrentState.LargeImage, 0, 0);
-                }
+                image = m_driver.CurrentState.SmallImage;
+                iBox = m_iHeight;
+                iMarker = m_iMarkerSmall;
             }
             else
             {
-                if (m_driver.RelayState)
-                {
-                    e.Graphics.DrawImage(m_driver.CurrentState.LargeImage, 0, 0);
-                }
-                else
-                {
-                    e.Graphics.DrawImage(m_driver.CurrentState.LargeImage, 0, 0);
-                }
-            }
+                image = m_driver.CurrentState.LargeImage;
+                iBox = m_iHeight * 2;
+                iMarker = m_iMarkerLarge;
+            }
+
+            e.Graphics.DrawImage(image, 0, 0);
+            // The marker goes on last, so that the image cannot cover it.
+            DrawRelayMarker(e.Graphics, iBox, iMarker);
+        }
+
+        /// <summary>
+        /// Draws the relay marker, iMarker pixels across, in the lower-right corner of the square
+        /// of iBox pixels that the image occupies at the top-left. If the control is smaller than
+        /// that square, the marker moves inward to stay visible.
+        /// </summary>
+        private void DrawRelayMarker(Graphics graphics, int iBox, int iMarker)
+        {
+            int iLeft = Math.Max(0, Math.Min(iBox, this.ClientSize.Width) - iMarker);
+            int iTop = Math.Max(0, Math.Min(iBox, this.ClientSize.Height) - iMarker);
+            // One pixel less than the diameter, because the outline is drawn on the far edge.
+            Rectangle bounds = new Rectangle(iLeft, iTop, iMarker - 1, iMarker - 1);
+
+            System.Drawing.Drawing2D.SmoothingMode previousMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            using (SolidBrush brush = new SolidBrush(m_driver.RelayState ? m_relayOnColor : m_relayOffColor))
+            {
+                graphics.FillEllipse(brush, bounds);
+            }
+            using (Pen pen = new Pen(m_relayBorderColor))
+            {
+                graphics.DrawEllipse(pen, bounds);
+            }
+            // Other handlers of the same Paint event may use this Graphics object.
+            graphics.SmoothingMode = previousMode;
         }
 
         private void IconControl_DoubleClick(object sender, System.EventArgs e)
@@ -261,11 +293,14 @@
             popup.Text = m_driver.Name;
             popup.MaximizeBox = false;
             popup.ShowDialog();
+
+            // The relay may have been switched in the popup, so bring the marker up to date.
+            Invalidate();
         }
 
 		private void OnStateChanged(Quasario.Common.Driver.DriverBase driver)
 		{
-			// A repaint is enough, because Paint reads CurrentState each time.
+			// A repaint is enough, because Paint reads CurrentState and RelayState each time.
 			Invalidate();
 		}
 
